The list and card declarations in SMDBytesData and SMDComItemBag repeat the full path of their enclosing types on every line, up to twice per line, so the element type is hard to pick out. Make these two contracts easier to read without changing field names, types, tags or wire format.

In SMDBytesData and SMDComItemBag, each field of a message type writes out GC_DispatchEventList.GC_SearchFriend_Ret before the type name, and each list does so twice: once in the declaration and once in the initializer. In the bag this hurts most. Its seven lists differ only in whether they hold SMDComItem or SMDEquipItem, and that one meaningful word sits behind the same long prefix each time, so a list with the wrong element type would be easy to miss.

The prefix should add nothing here. As far as I know both contracts are themselves nested in GC_SearchFriend_Ret, and C# looks up a simple name outward through the enclosing types, so SMDCard, SMDCoolDownUnit, SMDSkill, SMDComItem and SMDEquipItem resolve to the same classes. Neither contract declares a member with one of those names that could hide the type. I prefer this to using aliases, which would introduce a second name for each type, and to a shared base or helper for the lists, which could disturb how protobuf-net maps the members. Code outside the enclosing type, such as BenYuanData, still needs the qualified form, and it keeps working because no type moves or changes its name.

Take a bag with one SMDComItem in m_lstComItemInBag. Today the field is a List of Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDComItem at tag 1, so the entry is written under key 0x0A. With the short name the closed generic type and the tag are identical, and so is the key. A new bag still starts with seven empty lists, each with Count 0, and a new SMDBytesData still has a null m_Card, for which m_CardSpecified returns false.

The main check is that the project builds, since a name that failed to resolve would stop it there. The remaining risk is a short name binding to some other type. A small test can pin that down by comparing the FieldType of each of the ten fields with the fully qualified type, and by round-tripping a bag that has one item in each list.

@@ -160,7 +160,7 @@
                 /// must handle null.
                 /// </summary>
                 [ProtoMember(1, IsRequired = true)]
-                public GC_DispatchEventList.GC_SearchFriend_Ret.SMDCard m_Card;
+                public SMDCard m_Card;
                 public bool m_CardSpecified { get { return m_Card != null; } }
                 /// <summary>
                 /// The lists start empty, so they are never null after construction, and
@@ -168,9 +168,9 @@
                 /// no bytes, so an empty list and a missing one read back the same.
                 /// </summary>
                 [ProtoMember(2)]
-                public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDCoolDownUnit> m_CdData = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDCoolDownUnit>();
+                public List<SMDCoolDownUnit> m_CdData = new List<SMDCoolDownUnit>();
                 [ProtoMember(3)]
-                public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDSkill> m_SkillList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDSkill>();
+                public List<SMDSkill> m_SkillList = new List<SMDSkill>();
             }
             [Message(1172)]
             [ProtoContract]
@@ -269,19 +269,19 @@
             public class SMDComItemBag
             {
                 [ProtoMember(1)]
-                public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDComItem> m_lstComItemInBag = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDComItem>();
+                public List<SMDComItem> m_lstComItemInBag = new List<SMDComItem>();
                 [ProtoMember(2)]
-                public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDComItem> m_lstComItemInTmpBag = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDComItem>();
+                public List<SMDComItem> m_lstComItemInTmpBag = new List<SMDComItem>();
                 [ProtoMember(3)]
-                public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem> m_lstEquipItemInBag = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem>();
+                public List<SMDEquipItem> m_lstEquipItemInBag = new List<SMDEquipItem>();
                 [ProtoMember(4)]
-                public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem> m_lstEquipItemEquiped = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem>();
+                public List<SMDEquipItem> m_lstEquipItemEquiped = new List<SMDEquipItem>();
                 [ProtoMember(5)]
-                public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem> m_lstEquipItemInTmpBag = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem>();
+                public List<SMDEquipItem> m_lstEquipItemInTmpBag = new List<SMDEquipItem>();
                 [ProtoMember(6)]
-                public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDComItem> m_lstWarehouseComItem = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDComItem>();
+                public List<SMDComItem> m_lstWarehouseComItem = new List<SMDComItem>();
                 [ProtoMember(7)]
-                public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem> m_lstWarehouseEquipItem = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem>();
+                public List<SMDEquipItem> m_lstWarehouseEquipItem = new List<SMDEquipItem>();
             }
             /// <summary>
             /// The tag numbers overlap with SMDComItem but carry different meanings. Tag 3 is
